Deleting a rung moves the selection to the rung that follows it, but inserting one through the ladder document wrapper leaves the selection wherever it was. After adding or pasting rungs, the user has to find the new ones by hand. Let whoever creates the wrapper ask for newly inserted top-level rungs to become the selection. A single insert should select its rung straight away. A compound command should end with all its new rungs that still exist selected together, and a compound command that fails should select none. Existing callers must see no change unless they ask for it.

The wrapper already has an opinion about selection, but only in one direction. After a deletion it looks at the slot the deleted statement occupied and, when the index is below Count - 1, selects the statement that has moved into it. The two methods that insert a rung have no counterpart: they run the insert command, read the new statement back by index and return it. Nothing in them touches the selection, so the view keeps whatever was selected before.

The cause is simply that the insert path ends at the return. The caller does get the rung back and can select it, but that only works well for a lone insert. While a compound command is running, further commands can still delete what has just been inserted or insert more beside it, so a caller selecting as it goes ends up with only the last rung, or with one that is gone. The wrapper is the one place that knows both when a rung appears and when the batch is over.

That is why I put the behaviour here and not in each caller. I make it a choice at construction, through a second constructor with a boolean, and keep the one-argument constructor forwarding false. The editor and the pasting code both construct the wrapper with just the view, so they compile as before and keep today's selection behaviour. Turning it on for either of them is a separate decision.

A settable property would also work, but then the answer could change in the middle of a batch and some rungs would be remembered while others were not. The class captures its view and document once in the constructor, and a readonly flag sits naturally beside them. It also means that code holding the wrapper through its interface benefits through the existing insert methods, with no new member to call.

Always selecting new rungs, without any option, would be shorter, but it would change what current callers observe. Some of them probably set the selection themselves after inserting, and a silent override would be a nuisance to track down. Off by default is the compatible choice.

For a single insert the rule is direct. Take top-level statements [R1, R2] with R2 selected, and insert after R1. IndexOf gives 0, the new rung N goes to index 1, and the list becomes [R1, N, R2]. Under the present lines R2 stays selected as far as this method is concerned. With the option on, the selection is cleared and N is selected before the method returns; with it off, the result is the same as today.

For a batch I defer. CompoundCommandDo already marks the running command in a field and clears it in a finally block, so I give the list of new rungs the same lifetime: set before the invoker runs, null again in the finally block. When a rung is created, a non-null list means it is recorded, and a null list means it is selected at once. The list is also held in a local, so its contents survive the cleanup and can be used after it.

The selection happens after the finally block and not inside the try. If the invoker throws, control never reaches it, so a failed batch selects no new rungs. On success, the compound command is no longer active by the time the view reacts to the new selection, so any edit made in response is not pushed into a batch that has already finished.

Order matters a little. Suppose a batch on [R1, R2] inserts after R1 twice, creating N1 and then N2. The second insert also lands at index 1, so the list ends as [R1, N2, N1, R2] while the recorded order is N1, N2. I build the final selection by walking the top-level statements and keeping those that were recorded, which hands the view N2, N1 in document order. The same walk drops any rung the batch created and later deleted, because it is no longer among the statements.

Deletion inside a batch needs a thought too. With [R1, R2, R3], deleting R1 leaves [R2, R3], and since 0 is below 1 the wrapper selects R2. If the same batch then inserts a first rung N, the list is [N, R2, R3]. Today the batch ends with R2 selected, even though N is the replacement. With the option on, N takes over once the batch finishes. I leave the deletion logic alone, but its comment should say that its selection can be replaced this way.

If a batch creates no rungs, or none of them survive, I leave the selection untouched instead of clearing it. The empty case returns before reading the statements at all, so a compound command run with the option off performs no extra lookup. A statement that is read back but turns out not to be a rung gives null, and null is neither recorded nor selected.

Both public insert methods now need the same step after the same sequence of creating the command, filling it in, running it and reading back. Instead of repeating that, I let them share one private method that inserts at a given index, and wrap its result in the tracking step. The index rules stay where they are: one past the given rung in one method, the first rung's position or Count in the other. When the factory yields no command the result is still null, and nothing is selected.

I keep the scope to rungs in the top-level list. Contacts, coils, blocks and branches are inner elements, and a pasted rung probably brings several of them; selecting those alongside the rung that contains them would be confusing. Undo and redo are not covered either: selection is not a command here, so a redo probably restores the rungs without selecting them again. One point to check against the real document is that a statement read during the batch is the same object, or at least equal, when the list is walked afterwards, since the match depends on it.

Tests should pin down the default first: with the one-argument constructor, neither a single insert nor a batch changes the selection on account of new rungs. With the option on, I would check the single insert after R1, the double insert that must come out as N2, N1, a batch that creates and deletes the same rung, the delete-then-insert case that ends on N, and an invoker that throws. After the throwing case, a further single insert should select immediately, which proves the batch state was cleared.

@@ -36,6 +36,16 @@
         /// decide whether to push each executed command.
         /// </summary>
         private CompoundCommand compoundCommand = null;
+        /// <summary>
+        /// Rungs inserted by the running compound command, in the order they were created. Like
+        /// compoundCommand, it is non-null only while CompoundCommandDo is inside cmdInvoker.Do.
+        /// TrackNewRung checks it to tell a batch from a single insert.
+        /// </summary>
+        private List<IAcfExpression> newRungs = null;
+        /// <summary>
+        /// Fixed at construction. When false, inserting a rung never touches the selection.
+        /// </summary>
+        private readonly bool selectNewRungs;
         private readonly ZalveLia.Workbench.Mlge.LD.Internal.IWbLdLanguageContainerView containerView;
         /// <summary>
         /// Taken from the view once at construction. Reloads are observed on this same object
@@ -51,8 +61,22 @@
 
 
         #region constructeur, properties et events
+        /// <summary>
+        /// Wraps the view without selecting the rungs that are inserted through the wrapper.
+        /// </summary>
         public WbLdDocumentWrapper(ZalveLia.Workbench.Mlge.LD.Internal.IWbLdLanguageContainerView containerView)
-        {
+            : this(containerView, false)
+        {
+        }
+
+        /// <summary>
+        /// When selectNewRungs is true, a top-level rung inserted through the wrapper becomes the
+        /// selection. Rungs inserted during a compound command are selected together once that
+        /// command has finished.
+        /// </summary>
+        public WbLdDocumentWrapper(ZalveLia.Workbench.Mlge.LD.Internal.IWbLdLanguageContainerView containerView, bool selectNewRungs)
+        {
+            this.selectNewRungs = selectNewRungs;
             this.containerView = containerView;
             this.document = this.containerView.LanguageContainerDocument;
             // Subscribed before the provider checks below, so reload and save notifications are
@@ -115,10 +139,15 @@
         /// <summary>
         /// Sets the active compound command so that CommandDo calls made while the invoker runs it
         /// are pushed into it. The finally block clears it even when Do throws, so later unrelated
-        /// edits are not captured.
+        /// edits are not captured. The rungs inserted meanwhile are collected the same way and
+        /// selected at the end when the wrapper was created with selectNewRungs.
         /// </summary>
         public void CompoundCommandDo(CompoundCommand command)
         {
+            // Kept in a local as well, because the finally block clears the field before the
+            // collected rungs are selected.
+            List<IAcfExpression> createdRungs = new List<IAcfExpression>();
+            this.newRungs = createdRungs;
             this.compoundCommand = command;                        
             try
             {
@@ -127,7 +156,11 @@
             finally
             {
                 this.compoundCommand = null;
+                this.newRungs = null;
             }
+
+            // Only reached when Do returned normally, so a failed batch selects no new rungs.
+            this.SelectNewRungs(createdRungs);
         }
 
         public void CreateDeleteCommands(ZalveLia.Acf.Control.Imperative.IAcfExpression expression)
@@ -147,7 +180,8 @@
             // Selects that follower only when the index is below Count - 1 after deletion. With
             // [A, B, C], deleting A leaves [B, C] and 0 < 1 selects B; deleting B leaves [A, C]
             // and 1 < 1 selects nothing. An expression that is not a top-level statement gives -1
-            // and no selection.
+            // and no selection. During a compound command this selection may be temporary: with
+            // selectNewRungs, the rungs created by the same command replace it at the end.
             if (previousRungIndex != -1 && previousRungIndex < (this.AcfExpressionCollectionProvider.Statements.Count - 1))
                 this.SelectExpression(this.AcfExpressionCollectionProvider.Statements[previousRungIndex]);
         }
@@ -436,10 +470,20 @@
         /// <summary>
         /// Always inserts into the top-level statement list. A rung that is not found gives IndexOf
         /// -1, so the new rung goes to index 0; with [R1, R2] and R1 given, it goes to index 1.
+        /// The new rung is selected when the wrapper was created with selectNewRungs.
         /// </summary>
         public IAcfRung WbLdCommandsInsertRungAfter(IAcfRung rung)
         {
-            int indexToInsertAt = Statements.IndexOf(rung) + 1;
+            return this.TrackNewRung(this.InsertRungAt(Statements.IndexOf(rung) + 1));
+        }
+
+        /// <summary>
+        /// Inserts a rung into the top-level statement list and reads it back at the same index.
+        /// Returns null when the command cannot be created or the statement there is not a rung.
+        /// Selection is left to the callers, which pass the result to TrackNewRung.
+        /// </summary>
+        private IAcfRung InsertRungAt(int indexToInsertAt)
+        {
             IWbInsertNewRungCommand cmd = this.cmdFactory.CreateCommand(typeof(IWbInsertNewRungCommand)) as IWbInsertNewRungCommand;
             if (cmd == null)
                 return null;
@@ -453,10 +497,6 @@
 
         public IAcfRung WbLdCommandsInsertFirstRung()
         {            
-            IWbInsertNewRungCommand cmd = this.cmdFactory.CreateCommand(typeof(IWbInsertNewRungCommand)) as IWbInsertNewRungCommand;
-            if (cmd == null)
-                return null;
-
             // Defaults to appending when no rung exists yet; otherwise the new rung takes the
             // first rung's index. With [X, R1, R2], where X is not a rung, it is inserted at 1,
             // after X and before R1.
@@ -465,11 +505,7 @@
             if (firstRung != null)
                 indexToInsertAt = this.Statements.IndexOf(firstRung);
 
-            cmd.ExpressionCollectionProviderToAddTo = AcfExpressionCollectionProvider;
-            cmd.IndexToInsertAt = indexToInsertAt;
-            CommandDo(cmd);
-
-            return Statements[indexToInsertAt] as IAcfRung;
+            return this.TrackNewRung(this.InsertRungAt(indexToInsertAt));
         }
 
         public void SetRungNodeLabel(IAcfRung rung, string label)
@@ -523,6 +559,39 @@
         private IAcfRung GetFirstRung()
         {
             return this.Statements.FirstOrDefault(p => p is IAcfRung) as IAcfRung;
+        }
+
+        /// <summary>
+        /// Selects a newly inserted rung at once, or records it while a compound command is
+        /// running so that SelectNewRungs can select the whole batch. Does nothing when the option
+        /// is off or the rung is null. Returns the rung it was given.
+        /// </summary>
+        private IAcfRung TrackNewRung(IAcfRung rung)
+        {
+            if (!this.selectNewRungs || rung == null)
+                return rung;
+
+            if (this.newRungs != null)
+                this.newRungs.Add(rung);
+            else
+                this.SelectExpression(rung);
+            return rung;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rungs created by a finished compound command. When
+        /// there are none, the selection stays as the command left it.
+        /// </summary>
+        private void SelectNewRungs(List<IAcfExpression> createdRungs)
+        {
+            if (createdRungs.Count == 0)
+                return;
+
+            // Walking the statements gives document order, which can differ from creation order,
+            // and leaves out rungs that the same compound command deleted again.
+            List<IAcfExpression> remainingRungs = this.Statements.Where(p => createdRungs.Contains(p)).ToList();
+            if (remainingRungs.Count > 0)
+                this.SelectExpression(remainingRungs);
         }
         
         /// <summary>
